When the provider accepts a payment but its reply has content we cannot use, ExecuteAsync either throws or reports details the payer cannot act on. A Sum that does not parse as a number throws. An SBP phone number with no digits, or too many, throws. An iban reply without the IBAN value or the holder name still comes back as pending requisites of type Iban, with no IBAN to show. Each of these cases should return an ordinary error response that carries the raw reply, so the attempt fails cleanly and can be looked into.

The success path in OnPaymentCreated assumes that every field of the provider's reply is well formed. The amount comes from decimal.Parse on payment.Sum with NumberStyles.Currency and the invariant culture, and the comment above it admits that an unparseable Sum throws. A null Sum also throws, with ArgumentNullException rather than FormatException. Neither is caught anywhere between OnPaymentCreated and ExecuteAsync, so the exception leaves the adapter. The host that resolves the transient IProviderAdapter then probably records it as an unclassified failure. It gets no ErrorDto, no expiry and no raw payload.

CreatePhoneDetails has the same flaw. It keeps only the characters for which char.IsDigit is true and then calls long.Parse. Its own comment says that a value with no digits leaves an empty string, and long.Parse throws on that. Two less obvious inputs also throw. The first is a number with more digits than a long can hold, which raises OverflowException. The second is a string of non-ASCII digits. char.IsDigit accepts Unicode decimal digits, but long.Parse only accepts 0 through 9, so such a string raises FormatException. All three leave ExecuteAsync as exceptions.

The iban case does not throw, but the result is just as unusable. ResolveDetailsType reports Iban whenever payment.Type is "iban". CreateCardDetails returns null for that type on purpose. CreateIbanDetails returns null when ClientUserName is null, and when CardNumber is empty it still builds IbanPaymentDetails around that empty value. So the reply comes back as PendingRequisites with Type Iban and either no Iban at all or an Iban with an empty account. The payer has nothing to pay to, yet the attempt looks healthy until it expires.

These three problems share one cause and one remedy. The reply's content is trusted as if it could never be wrong. What should happen is what already happens for an unsuccessful API call: OnExecutionError builds an Error response with DefaultExpiresAt and passes the raw payload through. So I turn each of these into an OnExecutionError call that carries rawResponse. Anyone looking into the failure then sees exactly what the provider sent.

For the amount I switch to decimal.TryParse with the same NumberStyles.Currency and invariant culture. Every string that parses today parses the same way and gives the same value. TryParse simply returns false for null and for anything malformed, so "1,500.50" still becomes 1500.50. On failure I return early with a message that quotes the Sum. This check runs before CurrencyCode.Create and Money.FromMajor, which need the amount. I leave the currency line alone, because that value comes from settings and not from the reply.

For the details I considered letting CreateAction return a failure, as it already does for an unmapped bank. That would mean building new values of the Result error type, and the only factory this file uses for that is Errors.BankMapping.Unmapped, which does not fit. I prefer a small static check, FindDetailsProblem. It looks at the reply and returns either null or a message describing the first problem it finds. OnPaymentCreated calls it just before CreateAction and turns any message into an error response. CreateAction, its Result type and the bank-mapping path all stay as they are. The bank failure keeps being reported without a raw payload, as its comment says.

FindDetailsProblem checks the iban type first, mirroring the order in ResolveDetailsType. For "iban" it requires a non-empty CardNumber, because that field carries the IBAN. It also requires a non-null ClientUserName, the same null test CreateIbanDetails uses, so the two cannot disagree. After that, if SbpPhoneNumber is not empty, the phone has to parse. To keep the builder and the check from ever disagreeing about what "parses" means, I move the digit extraction and conversion into a single ParsePhone helper that returns long? and use it in both places.

ParsePhone keeps the existing digit filter. It uses long.TryParse with NumberStyles.Integer and the invariant culture, which is what long.Parse with only a culture argument used. Any input that parsed before therefore gives the same number. CreatePhoneDetails now returns null if ParsePhone does. In practice that cannot happen once FindDetailsProblem has passed, so the null branch is only a guard, not a second behaviour.

One example under the present lines is a reply with Sum "1 500,00". The invariant culture uses a comma as the group separator and a dot as the decimal mark, and it does not accept a space, so decimal.Parse throws FormatException out of ExecuteAsync. With the change the same reply gives ProviderResultType.Error with code Errors.PaymentsApi.UnsuccessfulApiResponseCode. The message reads "Unable to parse payment sum '1 500,00'", the raw reply appears both as error detail and as payload, and the expiry is DefaultExpiresAt. A second example is a reply with Sum "1500", a mapped bank and SbpPhoneNumber "+7 (000) 000-00-00". It gives exactly what it gives today: the phone parses to 70000000000 and the response is pending requisites with the same expiry.

The iban example: Type "iban", CardNumber set, ClientUserName null. Today that produces PendingRequisites with Type Iban, Iban null and Card null. With the change it produces an Error response whose message says the account holder name is missing. This holds even if the reply also contains a phone number. A reply the provider labels iban but cannot show as an IBAN is the provider's mistake, and showing the payer a phone in its place would be guesswork.

I reuse Errors.PaymentsApi.UnsuccessfulApiResponseCode instead of inventing a new code. Consumers of ExecuteResponse probably branch on the codes they already know. A reply that cannot be used is, from their side, an unsuccessful answer from the payments API. The message text is what tells the cases apart. Where FindDetailsProblem quotes a reply value in its message, it uses interpolation as the bank message probably does.

Several comments become false and need updating. The one above the amount no longer says an unparseable Sum throws; it says such a Sum becomes an error response. The one in CreateIbanDetails no longer describes a reply that reports Iban without details; it says such replies are rejected earlier. The phone comment moves into ParsePhone and now says that no digits, or too many, give null. The comment on the ExpirationTtl truncation stays, since expiry on the success path does not change.

Edge cases worth a thought. An empty Sum fails TryParse, as it failed Parse before, and is now reported. A negative Sum such as "(1,500.00)" is accepted by NumberStyles.Currency exactly as before. A phone number with 19 digits that still fits in a long parses as before. A phone number of only spaces counts as non-empty for string.IsNullOrEmpty, has no digits, and is now reported instead of throwing. A card reply is unaffected, because CreateCardDetails and ResolveDetailsType are unchanged.

Tests should cover the following. An unparseable Sum and a null Sum each give an Error response with the raw payload and DefaultExpiresAt computed from the fake TimeProvider. Phone values "n/a" and twenty-five digits each give an Error response. An iban reply without ClientUserName gives an error, and one without CardNumber gives an error too. A valid card reply, a valid phone reply and a valid iban reply give the same PendingRequisites responses as today, including expiry.

@@ -173,11 +173,28 @@
     private async Task<ExecuteResponse> OnPaymentCreated(CreatePaymentResult payment, string currency, string rawResponse)
     {
         // Currency style with the invariant culture accepts thousands separators and a dot as the
-        // decimal mark, so "1,500.50" parses to 1500.50; an unparseable Sum throws. The currency
-        // comes from the payment method settings, not from the reply.
-        var amount = decimal.Parse(payment.Sum, NumberStyles.Currency, CultureInfo.InvariantCulture);
+        // decimal mark, so "1,500.50" parses to 1500.50. A missing or unparseable Sum is reported
+        // as an error response carrying the raw reply instead of throwing. The currency comes from
+        // the payment method settings, not from the reply.
+        if (!decimal.TryParse(payment.Sum, NumberStyles.Currency, CultureInfo.InvariantCulture, out var amount))
+        {
+            return await OnExecutionError(Errors.PaymentsApi.UnsuccessfulApiResponseCode,
+                $"Unable to parse payment sum '{payment.Sum}'",
+                rawResponse);
+        }
+
         var currencyCode = CurrencyCode.Create(currency).Value;
         var money = Money.FromMajor(amount, currencyCode);
+
+        // Replies whose details cannot be shown to the payer fail here, with the raw reply kept
+        // for investigation, instead of throwing or returning empty requisites.
+        var detailsProblem = FindDetailsProblem(payment);
+        if (detailsProblem is not null)
+        {
+            return await OnExecutionError(Errors.PaymentsApi.UnsuccessfulApiResponseCode,
+                detailsProblem,
+                rawResponse);
+        }
 
         var action = CreateAction(payment);
         if (action.IsFailure)
@@ -235,13 +252,42 @@
 
     private static IbanPaymentDetails? CreateIbanDetails(CreatePaymentResult payment)
     {
-        // For the iban type, CardNumber is passed as the IBAN value. A missing ClientUserName
-        // gives no IBAN details, while ResolveDetailsType still reports Iban.
+        // For the iban type, CardNumber is passed as the IBAN value. Replies missing either the
+        // IBAN value or ClientUserName are rejected by FindDetailsProblem before this runs, so
+        // the null branch only guards direct use.
         return payment is null || payment.Type != "iban" || payment.ClientUserName is null  
             ? null
             : new IbanPaymentDetails(payment.CardNumber, payment.ClientUserName);
     }
 
+    /// <summary>
+    /// Checks the parts of the reply that the detail builders read. Returns a message describing
+    /// the first problem found, or null when the details can be built.
+    /// </summary>
+    private static string? FindDetailsProblem(CreatePaymentResult payment)
+    {
+        // The iban type is checked first, matching the order in ResolveDetailsType.
+        if (payment.Type == "iban")
+        {
+            if (string.IsNullOrEmpty(payment.CardNumber))
+            {
+                return "Payment of type iban has no IBAN value";
+            }
+
+            if (payment.ClientUserName is null)
+            {
+                return "Payment of type iban has no account holder name";
+            }
+        }
+
+        if (!string.IsNullOrEmpty(payment.SbpPhoneNumber) && ParsePhone(payment.SbpPhoneNumber) is null)
+        {
+            return $"Unable to parse SBP phone number '{payment.SbpPhoneNumber}'";
+        }
+
+        return null;
+    }
+
     private static PaymentDetailsType ResolveDetailsType(CreatePaymentResult payment)
     {
         // The checks run in order: the iban type wins over a card number, and a card number wins
@@ -282,13 +328,28 @@
             return null;
         }
 
+        // FindDetailsProblem has already rejected numbers that do not parse, so a null here only
+        // guards direct use.
+        var phone = ParsePhone(payment.SbpPhoneNumber);
+        if (phone is null)
+        {
+            return null;
+        }
+
+        return new PhonePaymentDetails(
+            phone.Value, 
+            payment.FullName);
+    }
+
+    private static long? ParsePhone(string phone)
+    {
         // Only digits are kept, so "+7 (000) 000-00-00" becomes 70000000000. A value with no
-        // digits leaves an empty string, and long.Parse then throws.
-        var cleanedPhone = new string(payment.SbpPhoneNumber.Where(char.IsDigit).ToArray());
-
-        return new PhonePaymentDetails(
-            long.Parse(cleanedPhone, CultureInfo.InvariantCulture), 
-            payment.FullName);
+        // digits, with digits outside 0-9, or with more digits than a long holds gives null.
+        var cleanedPhone = new string(phone.Where(char.IsDigit).ToArray());
+
+        return long.TryParse(cleanedPhone, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
     }
 
     /// <summary>
